When some DaJie marks fall outside the rebar's vertex range and get no anchor, the marks that do get one are still numbered by their position among the anchors rather than by their entry in the DaJie list. As a result, dragging a mark can move a different entry, clicking near a mark reports the wrong one, and the selection labels pair stretch lengths and JB+ZJ text with the wrong stretches, or stop early. Marks centred past the end of the line also get a meaningless anchor. Every anchor, pinch, click result and label should stay tied to its own DaJie entry.

DrawShow walks ListDaJie and builds psdj, one anchor per mark that survives the range test. A mark whose clamped left end lies beyond its clamped right end, meaning it sits wholly outside the raw GJPS X range, is skipped and adds nothing. From then on psdj's position no longer matches ListDaJie's position. Nothing records which entry an anchor came from, and every consumer treats the psdj position as if it were the DaJie index.

GetPinch gives mark pinch i the ID i, and MoveDaJie passes that ID straight to GJData.MSetX. That call probably indexes ListDaJie. EditDjOrZaoXin returns 31 + i for anchor i, and its callers probably subtract 31 to reach a DaJie entry. Both are wrong as soon as an earlier mark was skipped. Take SX 0, raw vertices from 2000 to 8000, a first mark of type 3 with x 1000 and no length, and a second with x 3000. The first has tmax = max(950, 2000) = 2000 and tmin = min(1050, 8000) = 1050, so it is skipped. The second lands at 4000 and becomes psdj[0]. Today its pinch has ID 0, dragging it moves entry 0, and a click near 4000 returns 31. After the fix the pinch carries ID 1 and N "1", and the click returns 32.

DrawSelect makes this worse. Its loop runs over psdj, uses psdj[i].X as the stretch end, GetLenght(i) as the text and ListDaJie[i - 1].rsjz as the label. It reaches the final stretch only when i equals ListDaJie.Count, and it returns as soon as i passes the last anchor. In the example above the old loop writes GetLenght(0) across 0..4000 and then returns, so stretch 0 is labelled over the wrong span and stretches 1 and 2 get no text. If every mark is skipped, the loop returns at once and nothing is written.

There is also a quiet defect in how the centre is found. p3 is found by the first segment that reaches tx. If a mark is centred past the last vertex but still overlaps the range with its half-width, no segment reaches tx before the tmin check breaks the loop. p3 then stays a default Point2D, gets scaled, and becomes the anchor and a snap point somewhere near X 0. If tx lies before the first vertex, p3 is taken on the extended first segment, off the drawn line.

My fix keeps a second list next to psdj, psdjIndex, which holds the ListDaJie index of each anchor. DrawShow clears it with psdj and psdj2 and appends i beside both psdj.Add calls, for type 4 and for the others, so the two lists always stay the same length. I prefer this to filling psdj with placeholders for skipped marks. Placeholders would give FindEndCatch, GetPinch and EditDjOrZaoXin dummy points to hit and drag, and psdj2 would need the same treatment.

GetPinch then uses psdjIndex[i] as both ID and N. MoveDaJie needs no code change, because p.ID now already is the DaJie index, and only its comment changes. The end pinches keep IDs 1 and 2, so the ID ranges still overlap. They are still told apart by callback, and the GetPinch comment says so. EditDjOrZaoXin returns 31 + psdjIndex[i]. When no mark is skipped, psdjIndex[i] equals i, so pinch IDs, N texts and click codes are unchanged in the common case. That matters because callers probably depend on the 31 offset.

For the centre I add tc, which is tx clamped into [tmax, tmin], and search and intersect at tc instead of tx. Because tc is at least tmax, the continue that skips segments ending left of tmax cannot pass over it. Because tc is at most tmin, and the centre test comes before the tmin test inside the same iteration, p3 is always set before the tmin test breaks the loop. Marks centred inside the range keep exactly the same anchor. A mark centred past the end now anchors at the line's end instead of near the origin, and one centred before the start anchors at the line's start instead of on the extension.

I rewrite DrawSelect's labelling to iterate over DaJie stretches rather than anchors. Stretch k runs from the boundary of mark k-1, or SX for k 0, to the boundary of mark k, or EX for k == ListDaJie.Count. The boundary of mark k is its anchor's X when psdjIndex holds k. Otherwise it is the cumulative position SX plus the x of entries 0..k, the same sum DrawShow and DrawLen build. Either way it is clamped to SX..EX. Two small private helpers compute these, and both sit beside the other private methods. Stretch k keeps the old rules: GetLenght(k) rounded through DelGeWei(5, 0.01), FristSJZ for the first, ListDaJie[k - 1].rsjz for the middle ones and the last entry's rsjz for the final one. The sLenCount and eLenCount parentheses stay on the first and final stretches with the same expressions as before. A stretch clamped to zero width or less is skipped, and x1 does not advance.

In the skipped-first-mark example the new loop writes GetLenght(0) over 0..1000, GetLenght(1) with entry 0's rsjz over 1000..4000, and GetLenght(2) with entry 1's rsjz over 4000..EX. Now take marks at 3000 and 5500 on vertices 0..6000 with SX 0 and EX 6000, plus a third type 3 mark of x 4000 and no length, which is skipped at cumulative 9500. The old loop labels 0..3000 and 3000..5500 and then returns. The new loop labels those two stretches the same way, then stretch 2 over 5500..6000 with entry 1's rsjz. The final stretch clamps to 6000..6000 and is skipped, which is right, because it has no width inside SX..EX.

The no-marks branch, the end shapes, the text colour, the heights at y + 30 and y - 230 and the text size 200 all stay as they are. The labelling still depends on psdj from the last DrawShow, and the header comment now names psdjIndex as well.

Copy does not carry psdj, so a fresh copy has an empty psdj and an empty psdjIndex, which still agree. I leave Copy alone. FindEndCatch reads only points and psdj2, whose contents change only through the corrected p3. DrawLen already positions marks cumulatively on the flat baseline and is unaffected.

A test should pin down the skipped-first-mark case: the pinch ID and N of the surviving mark, the EditDjOrZaoXin code for a click near 4000, and the three label spans. It should also cover a non-type-4 mark centred just past the last vertex, whose anchor must be the line's end point and not a point near the origin. Finally, when every mark is in range, the pinch IDs, click codes and label spans must match the old ones exactly.

@@ -33,6 +33,11 @@
         /// </summary>
         List<Point2D> psdj = new List<Point2D>();
         /// <summary>
+        /// ListDaJie index of each entry in psdj, kept the same length as psdj by DrawShow, so an
+        /// anchor can be traced back to its own mark even after earlier marks were skipped.
+        /// </summary>
+        List<int> psdjIndex = new List<int>();
+        /// <summary>
         /// Display polyline rebuilt by DrawShow in drawn coordinates, with Y already scaled and
         /// offset; GetPinch and EditDjOrZaoXin read its first and last points.
         /// </summary>
@@ -208,9 +213,10 @@
             ZAN.DrawLineS(GJColor, points, FristSJZ.ZJ);
             // Runs after trimming and scaling, so the box follows the final drawn points.
             calcNum();
-            // Both lists are cleared on every redraw, so anchors of removed or moved marks do not
-            // linger.
+            // All three lists are cleared on every redraw, so anchors of removed or moved marks
+            // do not linger and psdjIndex stays in step with psdj.
             psdj.Clear();
+            psdjIndex.Clear();
             psdj2.Clear();
             if (ListDaJie.Count > 0)
             {
@@ -249,10 +255,14 @@
                         int i1 = -1, i2 = -1;
                         int ifindx = 0;
                         Point2D p1 = new Point2D(), p2 = new Point2D(), p3 = new Point2D();
+                        // The centre is clamped into the span, so a mark centred beyond either
+                        // end of the vertex range still gets its centre on the drawn line.
+                        double tc = Math.Min(Math.Max(tx, tmax), tmin);
                         // One pass over the segments; segments ending left of tmax are skipped.
                         // The first segment reaching tmax gives p1 and i1, the first vertex after
-                        // the left end. The first reaching tx gives the centre p3, and the one
+                        // the left end. The first reaching tc gives the centre p3, and the one
                         // reaching tmin gives p2 and i2, the last vertex before the right end.
+                        // Since tc never exceeds tmin, p3 is always found before the loop ends.
                         // Type 4 stops after p1.
                         for (int x = 0; x < ps.Count - 1; x++)
                         {
@@ -267,9 +277,9 @@
                                     break;
                                 }
                             }
-                            if (ifindx == 0 && ps[x + 1].X >= tx)
+                            if (ifindx == 0 && ps[x + 1].X >= tc)
                             {
-                                p3 = line.IntersectPt(new Line2D(tx, 0, tx, 10));
+                                p3 = line.IntersectPt(new Line2D(tc, 0, tc, 10));
                                 ifindx = 1;
                             }
                             if (i1 > -1 && ps[x + 1].X >= tmin)
@@ -288,6 +298,7 @@
                         {
                             ZAN.DrawCake(djcolor, p1, 50);
                             psdj.Add(p1);
+                            psdjIndex.Add(i);
                             psdj2.Add(p1);
                         }
                         else
@@ -304,6 +315,7 @@
                             lps.Add(p2);
                             ZAN.DrawLineS(djcolor, lps, FristSJZ.ZJ + 15);
                             psdj.Add(p3);
+                            psdjIndex.Add(i);
                             // Span ends become snap points only for marks with an explicit length.
                             if (ListDaJie[i].length > 0)
                             {
@@ -326,8 +338,8 @@
         public void DrawSelect()
         {
             // Draws end shapes from SLen and ELen at the baseline, then writes a length label and
-            // a JB+ZJ label for each stretch between anchors. It relies on points and psdj from
-            // the last DrawShow.
+            // a JB+ZJ label for each stretch between marks. It relies on points, psdj and
+            // psdjIndex from the last DrawShow.
             var lps = new List<Point2D>();
             // Baseline height, in drawn coordinates, for every shape and label below.
             double y = Y + Y1 * LiangGC.setting.fushitu_xiShu;
@@ -384,73 +396,47 @@
             Point2D p1 = new Point2D(), p2 = new Point2D();
             if (ListDaJie.Count > 0)
             {
-                double x1 = SX, x2 = 0;
-                string s = "";
-                var jb = FristSJZ;
-                if (ListDaJie.Count > 0)
-                {
-                    // Each stretch runs from x1 to the next anchor, and i goes one past psdj so
-                    // the final stretch to EX can be written. Length text goes 30 above the
-                    // baseline and the JB+ZJ label 230 below it.
-                    for (int i = 0; i <= psdj.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            // With no anchors at all, because every mark fell out of range,
-                            // nothing is written.
-                            if (i > psdj.Count - 1) return;
-                            x2 = psdj[i].X;
-                            s = GJData.GetLenght(i).DelGeWei(5, 0.01).ToString();
-                            jb = FristSJZ;
-                            // Appends GetLenght(i) + sLenCount in parentheses, computed from the
-                            // unrounded length, not the DelGeWei text.
-                            if (GJData.sLenCount > 0)
-                                s = s + "(" + (GJData.GetLenght(i) + GJData.sLenCount) + @"\X)";
-                            p1 = new Point2D(x1, y + 30, 0);
-                            p2 = new Point2D(x2, y + 30, 0);
-                            SHX.DrawText(s, p1, p2, 200);
-                            s = jb.JB + jb.ZJ;
-                            p1 = new Point2D(x1, y - 230, 0);
-                            p2 = new Point2D(x2, y - 230, 0);
-                            SHX.DrawText(s, p1, p2, 200);
-                        }
-                        // The final stretch is reached only when i equals ListDaJie.Count, which
-                        // requires every mark to have produced an anchor. Otherwise the return
-                        // below ends the loop at i == psdj.Count, and that stretch gets no text.
-                        if (i == ListDaJie.Count)
-                        {
-                            x2 = EX;
-                            // The final stretch is labelled with the rsjz of the last DaJie.
-                            jb = ListDaJie.Last().rsjz;
-                            s = GJData.GetLenght(ListDaJie.Count).DelGeWei(5, 0.01).ToString();
-                            if (GJData.eLenCount > 0)
-                                s = s + "(" + (s.ToInt() + GJData.eLenCount) + @"\X)";
-                            p1 = new Point2D(x1, y + 30, 0);
-                            p2 = new Point2D(x2, y + 30, 0);
-                            SHX.DrawText(s, p1, p2, 200);
-                            s = jb.JB + jb.ZJ;
-                            p1 = new Point2D(x1, y - 230, 0);
-                            p2 = new Point2D(x2, y - 230, 0);
-                            SHX.DrawText(s, p1, p2, 200);
-                        }
-                        else if (i > 0)
-                        {
-                            if (i > psdj.Count - 1) return;
-                            x2 = psdj[i].X;
-                            // A middle stretch takes its label from the rsjz of the mark on its
-                            // left.
-                            jb = ListDaJie[i - 1].rsjz;
-                            p1 = new Point2D(x1, y + 30, 0);
-                            p2 = new Point2D(x2, y + 30, 0);
-                            SHX.DrawText(GJData.GetLenght(i).DelGeWei(5, 0.01).ToString(), p1, p2, 200);
-                            s = jb.JB + jb.ZJ;
-                            p1 = new Point2D(x1, y - 230, 0);
-                            p2 = new Point2D(x2, y - 230, 0);
-                            SHX.DrawText(s, p1, p2, 200);
-                        }
-                        // The next stretch starts where this one ended.
-                        x1 = x2;
-                    }
+                // Stretch k runs from the boundary of mark k-1, or SX for the first, to the
+                // boundary of mark k, or EX for the last, so every ListDaJie entry labels its own
+                // stretch whether or not its mark produced an anchor. Length text goes 30 above
+                // the baseline and the JB+ZJ label 230 below it.
+                double x1 = SX;
+                for (int k = 0; k <= ListDaJie.Count; k++)
+                {
+                    double x2 = k == ListDaJie.Count ? EX : GetDaJieBoundary(k);
+                    // A stretch that clamping has squeezed to nothing gets no text, and the next
+                    // stretch starts from the same x1.
+                    if (x2 <= x1) continue;
+                    string s = GJData.GetLenght(k).DelGeWei(5, 0.01).ToString();
+                    var jb = FristSJZ;
+                    if (k == ListDaJie.Count)
+                    {
+                        // The final stretch is labelled with the rsjz of the last DaJie.
+                        jb = ListDaJie.Last().rsjz;
+                        if (GJData.eLenCount > 0)
+                            s = s + "(" + (s.ToInt() + GJData.eLenCount) + @"\X)";
+                    }
+                    else if (k > 0)
+                    {
+                        // A middle stretch takes its label from the rsjz of the mark on its
+                        // left.
+                        jb = ListDaJie[k - 1].rsjz;
+                    }
+                    else if (GJData.sLenCount > 0)
+                    {
+                        // The first stretch appends GetLenght(0) + sLenCount in parentheses,
+                        // computed from the unrounded length, not the DelGeWei text.
+                        s = s + "(" + (GJData.GetLenght(k) + GJData.sLenCount) + @"\X)";
+                    }
+                    p1 = new Point2D(x1, y + 30, 0);
+                    p2 = new Point2D(x2, y + 30, 0);
+                    SHX.DrawText(s, p1, p2, 200);
+                    s = jb.JB + jb.ZJ;
+                    p1 = new Point2D(x1, y - 230, 0);
+                    p2 = new Point2D(x2, y - 230, 0);
+                    SHX.DrawText(s, p1, p2, 200);
+                    // The next stretch starts where this one ended.
+                    x1 = x2;
                 }
             }
             else
@@ -494,6 +480,25 @@
                     lps.Add(p1);
                 }
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetDaJieX(int k)
+        {
+            // Cumulative position of ListDaJie entry k as DrawShow computes it: SX plus the x of
+            // every entry up to and including k.
+            double tx = SX;
+            for (int i = 0; i <= k && i < ListDaJie.Count; i++)
+                tx += ListDaJie[i].x;
+            return tx;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetDaJieBoundary(int k)
+        {
+            // Uses the anchor that the last DrawShow made for entry k, or its cumulative position
+            // when the mark produced none, clamped to SX..EX.
+            int a = psdjIndex.IndexOf(k);
+            double x = a >= 0 ? psdj[a].X : GetDaJieX(k);
+            return Math.Min(Math.Max(x, SX), EX);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MovePinch1(Pinch p, Entity e)
@@ -518,7 +523,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MoveDaJie(Pinch p, Entity e)
         {
-            // Moves DaJie mark p.ID, the psdj index set in GetPinch, to p.X through MSetX; undo
+            // Moves DaJie mark p.ID, the ListDaJie index set in GetPinch, to p.X through MSetX; undo
             // and refresh again apply only to this entity. Unlike the end handler, it calls
             // Document.DPaint instead of GJData.Update.
             if (e.Equals(this)) UndoClass.AddUndo();
@@ -534,15 +539,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void GetPinch(List<Pinch> Pinchs)
         {
-            // IDs 1 and 2 mark the ends, while mark pinches use their psdj index as ID, so the two
-            // groups are told apart by their callbacks, not by ID.
+            // IDs 1 and 2 mark the ends, while mark pinches use the ListDaJie index of their
+            // anchor as ID, so the two groups are told apart by their callbacks, not by ID.
             Pinchs.Add(new Pinch(this, points[0], 1, MovePinch1));
             if (ListDaJie.Count > 0)
             {
                 for (int i = 0; i < psdj.Count; i++)
                 {
-                    Pinch p = new Pinch(this, psdj[i], i, MoveDaJie);
-                    p.N = i.ToString();
+                    Pinch p = new Pinch(this, psdj[i], psdjIndex[i], MoveDaJie);
+                    p.N = psdjIndex[i].ToString();
                     Pinchs.Add(p);
                 }
             }
@@ -652,10 +657,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int EditDjOrZaoXin(Point2D p)
         {
-            // Returns 0 outside SX-200 to EX+200, 1 near the start, 2 near the end and 31 + i near
-            // anchor psdj[i]. The start box is tested first, so it wins wherever the start and end
-            // boxes overlap. Example: with SX 0, EX 6000 and anchor 0 at 3000, a click at x 3100
-            // on the line returns 31.
+            // Returns 0 outside SX-200 to EX+200, 1 near the start, 2 near the end and 31 + k near
+            // the anchor of ListDaJie entry k. The start box is tested first, so it wins wherever
+            // the start and end boxes overlap. Example: with SX 0, EX 6000 and the anchor of
+            // entry 0 at 3000, a click at x 3100 on the line returns 31.
             if (p.X <= SX - 200 || p.X >= EX + 200) return 0;
             // The end boxes reach from 100 below the first drawn point to 100 above the last one.
             double y1 = points[0].Y - 100, y2 = points.Last().Y + 100;
@@ -670,7 +675,7 @@
                 {
                     // The height comes from the splice point itself.
                     bd = new Box2D(psdj[i].X - 200, psdj[i].Y - 100, psdj[i].X + 200, psdj[i].Y + 100);
-                    if (bd.Intersection(p)) return 31 + i;
+                    if (bd.Intersection(p)) return 31 + psdjIndex[i];
                 }
             }
             catch (Exception)
